MovePhoto gives up on a picture after a single failed upload. A brief network or service hiccup therefore costs the shop that picture and adds to the timeOut count, even though sending it again moments later might well work.

A picture whose upload fails should get up to three tries in total, with a short pause in between, before it is reported as failed. It must still add only one to timeOut, however many tries it took. A full picture space should still raise the urgent alarm straight away, with no further tries. A picture that keeps failing may take longer to report.

MovePhoto makes exactly one call to UploadPicture for each picture. If that call returns false, the method looks at errInfo for the two space-full markers, adds one to timeOut and returns false. Nothing between the failed call and the return distinguishes a failure that would pass on its own from one that would not, so a dropped connection ends the picture's chances as firmly as a full picture space does.

The counter's name suggests that most of these failures are expected to be timeouts, which are exactly the kind worth a second try. The present code already sorts failures into two groups: a full space, which raises urgentErrOccor, and everything else. That sorting is what a retry needs. A full space will not empty itself within a second, so it should end the attempts, while anything else may deserve another go.

I put the repetition inside this class rather than leave it to the caller. ProductPhotoMoveController calls MovePhoto with timeOut and notFind by ref and receives the alarm through out parameters. If it looped over MovePhoto itself, each failed round would add to timeOut, and the directory check and the recompression would run again every time. Repeating only the upload avoids all of that and keeps the signature as it is.

So the upload moves into a private method, UploadWithRetry, which takes the resolved directory id and the data after any shrinking. It returns true on the first success, returns false immediately when the space is full, and otherwise pauses before trying again. MaxUploadTimes is 3 and includes the first attempt. The pause grows with the attempt number from a base of 500 milliseconds, so a picture that fails every time waits 500 and then 1000 milliseconds, 1.5 seconds in all, on top of the uploads themselves. There is no pause after the last attempt, because nothing follows it.

The space-full test is now needed in two places: in the loop to stop, and in MovePhoto to raise the alarm. Writing the marker strings twice would invite them to drift apart, and then a full space could be retried without need or stop the loop without an alarm. I therefore pull the condition into IsSpaceFull, with the same two markers and the same tolerance for a null or empty errInfo. The alarm text stays as it is.

Take a picture whose first upload returns false with the error text "timeout" and whose second would succeed, with timeOut at 0 on entry. Under the present lines the method returns false and timeOut becomes 1, and the second upload never happens. Under the new lines the first failure does not match either marker, the method waits 500 milliseconds, the second call returns true, and MovePhoto returns true with timeOut still 0 and newUrl set by the successful call.

Now take an error text that contains PICTURE_OVER_AVAILSPACE, again with timeOut at 0. Today there is one upload, urgentErrOccor becomes true, urgentErrInfo gets the message about expanding the space, and timeOut becomes 1. The new lines give the same result after the same single upload: UploadWithRetry leaves the loop at once and errInfo still carries the marker when MovePhoto checks it. If the space fills up between attempts, so that the first error is "timeout" and the second carries the marker, the alarm is raised from the second error and the third attempt never starts.

The counter needs care. The increment stays in MovePhoto, outside the loop, so three failed attempts at one picture still move timeOut from 0 to 1 and not to 3. The caller probably compares that number with some limit to decide when to abandon a job, and inflating it would make jobs stop earlier than they do now. I spell this out in the parameter's documentation, since the name alone could suggest that every timeout counts.

I considered retrying only errors that are known to be temporary. That would spare a picture the platform rejects for good from two pointless repeats. However, the only error texts this code knows are the two space-full markers, and I would be guessing at the rest. Treating unknown errors as worth another try costs a bounded delay, whereas a wrong guess in the other direction would quietly bring back the present problem. If other permanent errors become known, the loop has an obvious place to stop on them.

I also considered checking the directory again before each repeat, in case it has been deleted in the meantime. I decided against it: the check falls back to "0" whenever the lookup does not confirm the directory, and if that lookup also answers no during a network problem, a repeat would put the picture in the wrong place. Keeping the directory id fixed across attempts means a retry sends exactly what the first attempt sent. The uploader object is created anew for each attempt, so nothing it may hold from a failed call reaches the next one.

Two costs remain. An upload that the service completed but whose answer was lost looks like a failure here, so a repeat may store the picture twice; I accept that, because today the same case reports a stored picture as failed. The pause uses Thread.Sleep, which blocks the calling thread. The upload is already a blocking call, so the caller is probably on a worker thread, but that still has to be checked. Exceptions thrown by UploadPicture are not caught in the loop and reach the caller as they do now, without another try.

A test should replace the uploader with one that plays back a list of answers, which needs some seam because the class constructs it directly. It should pin down that a failure followed by a success returns true, leaves timeOut alone and hands back the second address; that three ordinary failures make exactly three calls and add one to timeOut; that either space-full marker on the first answer makes exactly one call, raises the alarm and adds one; and that a null error text is retried without raising the alarm.

@@ -1,7 +1,8 @@
 /*
  * Uploads one picture into a shop's Taobao picture space and relays picture-move job records to a
- * remote service. MovePhoto checks the target directory, shrinks oversize data, uploads it, and
- * sorts failures into counted ones and a full-space alarm; GetDirId applies the same directory
+ * remote service. MovePhoto checks the target directory, shrinks oversize data, uploads it in up
+ * to MaxUploadTimes attempts, and sorts what still fails into counted failures and a full-space
+ * alarm; a full space ends the attempts at once. GetDirId applies the same directory
  * check on its own. The two job methods each reset the static TopPicMoveService.Domain from
  * configuration before calling it. All methods share one lazily created image-space controller.
  */
@@ -12,12 +13,22 @@
 using CommonUtil;
 using NetShop.OperateUtil.Top;
 using Sszg.ApiClient;
+using System.Threading;
 using System.Web;
 
 namespace NetShop.Client.Controller.Product
 {
     public class TaobaoPhotoMove
     {
+        /// <summary>
+        /// 单张图片最多上传次数（包含第一次）
+        /// </summary>
+        private const int MaxUploadTimes = 3;
+        /// <summary>
+        /// 重试前的等待基数（毫秒），第n次失败后等待n倍
+        /// </summary>
+        private const int UploadRetryWait = 500;
+
         private static UploadImageSpaceController _uploadImageSpaceController;
         /// <summary>
         /// Created on first use and then shared by every static method; nothing resets it.
@@ -41,10 +52,12 @@
         /// <param name="picData"></param>
         /// <param name="pictureFullName"></param>
         /// <param name="shopSign"></param>
-        /// <param name="timeOut"></param>
+        /// <param name="timeOut">上传失败的图片数，一张图片无论重试几次只加1</param>
         /// <param name="notFind"></param>
-        /// <param name="newUrl"></param>
-        /// <returns></returns>
+        /// <param name="newUrl">上传成功后的图片地址</param>
+        /// <param name="urgentErrOccor">图片空间已满时为true</param>
+        /// <param name="urgentErrInfo">图片空间已满时的提示信息</param>
+        /// <returns>任意一次上传成功即返回true</returns>
         public static bool MovePhoto(int shopId, string dirId, byte[] picData, string pictureFullName, string shopSign, ref int timeOut, ref int notFind, out string newUrl, out bool urgentErrOccor, out string urgentErrInfo)
         {
             newUrl = string.Empty; // 上传成功的情况下返回新图片的网络地址
@@ -54,7 +67,6 @@
             if (!ImageSpaceController.GetTaoBaoImgSortExist(shopId, DataConvert.ToLong(dirId)))
                 dirId = "0";
 
-            TaobaoUploadPicture api_up_pic = new TaobaoUploadPicture();
             string errInfo = string.Empty;
             // 检查文件大小限制
             if (picData.Length > 3 * 1024 * 1024)
@@ -63,18 +75,16 @@
                 // before upload; smaller data goes up unchanged.
                 picData = ImageCompress.CompressImageByData(picData, 3 * 1024 * 1024, newUrl);
             }
-            bool result = api_up_pic.UploadPicture(shopId, DataConvert.ToLong(dirId), picData, pictureFullName, null, out newUrl, out errInfo);
+            bool result = UploadWithRetry(shopId, DataConvert.ToLong(dirId), picData, pictureFullName, out newUrl, out errInfo);
             if (!result)
             {
-                // Only errors whose text contains one of the two space-full markers raise the
-                // urgent flag. Every failed upload, flagged or not, adds one to timeOut.
-                if (!string.IsNullOrEmpty(errInfo))  // 图片空间已满
+                // Reached once per picture, after its last attempt. Only a space-full error raises
+                // the urgent flag. Every failed picture, flagged or not, adds one to timeOut,
+                // however many attempts it took.
+                if (IsSpaceFull(errInfo))  // 图片空间已满
                 {
-                    if (errInfo.Contains("容量不足") || errInfo.Contains("PICTURE_OVER_AVAILSPACE"))
-                    {
-                        urgentErrOccor = true;
-                        urgentErrInfo = "淘宝图片空间已满，请扩容图片空间";
-                    }
+                    urgentErrOccor = true;
+                    urgentErrInfo = "淘宝图片空间已满，请扩容图片空间";
                 }
                 timeOut += 1;
             }
@@ -111,5 +121,45 @@
             TopPicMoveService.Domain = AppConfig.GetConfig("AppConfig", "SvrUrl", "PicMove");
             return TopPicMoveService.GetPicUploadInfo(picUploadId);
         }
+
+        /// <summary>
+        /// 上传图片，失败后稍等再重试；图片空间已满时不再重试
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="dirId"></param>
+        /// <param name="picData"></param>
+        /// <param name="pictureFullName"></param>
+        /// <param name="newUrl">最后一次上传返回的图片地址</param>
+        /// <param name="errInfo">最后一次上传返回的错误信息</param>
+        /// <returns></returns>
+        private static bool UploadWithRetry(int shopId, long dirId, byte[] picData, string pictureFullName, out string newUrl, out string errInfo)
+        {
+            newUrl = string.Empty;
+            errInfo = string.Empty;
+            for (int times = 1; times <= MaxUploadTimes; times++)
+            {
+                // A new uploader per attempt, so nothing is carried over from a failed one.
+                TaobaoUploadPicture api_up_pic = new TaobaoUploadPicture();
+                if (api_up_pic.UploadPicture(shopId, dirId, picData, pictureFullName, null, out newUrl, out errInfo))
+                    return true;
+                // 空间已满，重试也不会成功
+                if (IsSpaceFull(errInfo))
+                    return false;
+                if (times < MaxUploadTimes)
+                    Thread.Sleep(UploadRetryWait * times);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据错误信息判断图片空间是否已满
+        /// </summary>
+        /// <param name="errInfo"></param>
+        /// <returns></returns>
+        private static bool IsSpaceFull(string errInfo)
+        {
+            return !string.IsNullOrEmpty(errInfo)
+                && (errInfo.Contains("容量不足") || errInfo.Contains("PICTURE_OVER_AVAILSPACE"));
+        }
     }
 }
